The warning shown when several reports reference the one being deleted builds its list of quoted names with manual separator and index bookkeeping. That is a lot of code for a simple joined list. Simplify it so the intent is obvious, keeping the message text exactly the same.

The multiple-reference message takes the name of the report being deleted, a quoted and comma-separated list of every referencing report except the last, and the last name as a separate argument. The list comes from a StringBuilder and an indexed loop, which appends a separator when i is greater than zero and then makes three Append calls for one quoted name. The format call only sees the result through sb.ToString(). None of this is wrong, but a reader has to check the loop bound and the separator condition to confirm what the comment above already says.

string.Join expresses the same rule directly: take the first lastReferenceIndex reports, wrap each name in single quotes, and join them with a comma and a space. I prefer this to moving the loop into a helper method, because a helper would only relocate the bookkeeping. The last report is used once, so I read its name by index in the format call instead of keeping a local for it. Take and Select need System.Linq, which replaces System.Text because StringBuilder goes away. Take also needs referencedReports to be enumerable as ReportDefinition items in index order, which is probably so for a collection with Count and an indexer, and the compiler will confirm the typing.

For references A, B and C, lastReferenceIndex is 2. The loop produces 'A', 'B' and the last argument is C, and the joined version gives the same two values. For A and B alone, both versions give 'A' with no separator, followed by B. A null name yields an empty pair of quotes either way, since both Append and string concatenation treat null as empty text.

The resource key, the culture and the argument order stay as they are, so the text passed to MessageBox.Show does not change. A test should pin down the message for two and for three references, because those cases cover a list without a separator and a list with one. The message is built inline just before a modal box, so such a test probably needs a way to intercept that box; otherwise a manual check of both cases is enough.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using System.Windows;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
@@ -74,23 +74,11 @@
 					// All references except the last are quoted and joined with ", ", and the last
 					// name goes in as its own format argument. For A, B and C this gives "'A',
 					// 'B'" plus "C".
-					StringBuilder sb = new StringBuilder();
 					int lastReferenceIndex = referencedReports.Count - 1;
-					ReportDefinition lastReport = referencedReports[lastReferenceIndex];
-					// The loop stops before the last index, so that name is never added to the
-					// joined list.
-					for (int i = 0; i < lastReferenceIndex; ++i)
-					{
-						if (i > 0)
-						{
-							sb.Append(", ");
-						}
-						sb.Append('\'');
-						sb.Append(referencedReports[i].Name);
-						sb.Append('\'');
-					}
+					string leadingNames = string.Join(", ",
+						referencedReports.Take(lastReferenceIndex).Select(report => "'" + report.Name + "'"));
 					message = string.Format(CultureInfo.CurrentCulture, ReportingResourceHelper.GetResourceString("ReportDefinition_Delete_MultipleReferenceFormat"),
-						repDef.Name, sb.ToString(), lastReport.Name);
+						repDef.Name, leadingNames, referencedReports[lastReferenceIndex].Name);
 				}
 
 				MessageBox.Show(message, ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
